When the compiler asks for the loop direction, loop frequency or frames per second, one mistyped answer throws the user back to the welcome message. They then have to retype the output path and directory, and every image is loaded again. An output file that already exists is only noticed at the very end, with the same result. A frames-per-second value of zero or below is accepted without complaint.

A bad answer should simply be asked for again on the spot. An existing output file should be caught as soon as its name is entered. The frames per second should have to be greater than zero.

Today the whole of `Main` runs inside one `try` within a `while (bFinished == false)` loop. Every problem surfaces as an exception that the single `catch` prints before going round again. The loop direction is converted with `Conversions.ToInteger` and then checked with `Enum.IsDefined`, and an `ArgumentException` is thrown if the value is not one of the choices. The loop frequency works the same way. The frames per second goes through `Conversions.ToLong` with no check at all. So a typo such as "5" for the direction prints "The loop direction must be 0, 1, 2 or 3." and restarts from "Welcome to the DTIS compiler." The user then has to re-enter the output path and the directory, and all the PNGs are reloaded from disk. The comment at the top of `Main` states this behaviour openly, so it is a known rough edge rather than an accident.

The output path has the same problem, only later. `SaveToFile` is called with `FileMode.CreateNew`, and the comment there says it throws if the file already exists. The user learns about the clash only after answering every other question, and then has to start over.

The fix I want is a small reusable prompt helper that reads a line, converts it, validates it, and repeats until the answer is acceptable. I make it generic: `ReadEntry<T>` takes a conversion function, a validity predicate and an error text. That lets each prompt keep exactly the conversion it uses now. The loop direction and frequency still go through `Conversions.ToInteger` followed by the enum cast, and the frames per second through `Conversions.ToLong`. Because of this, inputs that are accepted today (surrounding spaces, a value like "1.6" that the VB conversion rounds) are still accepted. Switching to `long.TryParse` would quietly narrow what counts as a number, which the task does not ask for.

Inside the helper I catch only `InvalidCastException` and `OverflowException`, which are what the VB conversions throw for non-numeric or out-of-range text. Anything else still escapes to the outer `catch`, so truly unexpected failures keep their present handling. On a refused answer the helper prints the supplied message and then "Please try again.", and reads again without repeating the menu. The menu is still on screen just above.

For the enum prompts the predicate stays `Enum.IsDefined(typeof(Sequence.ilooptype), d)`, and likewise for `ilooptype2`. I pass the enum value itself, which `IsDefined` accepts. I considered hard-coding ranges like 0 to 3 instead. That would duplicate knowledge of the enum that `IsDefined` already has, and could drift if the enum changes. The error texts stay word for word as they are today, so the user still sees "The loop direction must be 0, 1, 2 or 3." and "The loop frequency must be 0 or 1."

For the frames per second I add the requirement that the value be greater than zero, with the message "The frames per second must be a number greater than 0." A sequence at zero or a negative rate cannot sensibly play, and since this is the only place the value is entered, it is the natural place to refuse it. This is a visible behaviour change: "0" and "-5" were accepted before and now are not.

For the output path, I loop right after the name is read, while `System.IO.File.Exists(sOutput)` is true. Each time round I print that the file already exists and ask for a different one. `File.Exists` returns false for null or empty strings and for malformed paths, so it never throws here. Those inputs keep failing later, as they do now. I keep `FileMode.CreateNew` on the save. The early check does not rule out a file appearing while the user answers the other questions, and `CreateNew` is still the right guard against overwriting it. I reword that comment so it no longer suggests the save is the first place an existing file is noticed.

The comment at the top of `Main` becomes partly false, so I rewrite it. A bad directory or an unreadable image still restarts everything. Numeric answers and an existing output file are now asked for again on the spot.

Two examples. Suppose the user enters "5" at the loop direction prompt. Today the `ArgumentException` message is printed and the program returns to the welcome prompt. With the helper, it prints "The loop direction must be 0, 1, 2 or 3." and "Please try again.", then waits for another line. If the user then enters "2", `LoopDirection` becomes the third member of `ilooptype` and the frequency prompt follows. Now suppose the user enters "abc" for the frames per second. Today `Conversions.ToLong` throws an `InvalidCastException` whose message is printed before the full restart. Now the helper catches it, prints the frames-per-second message and reads again. Entering "30" sets `FramesPerSecond` to 30.

One edge case is end of input. `Conversions.ToInteger` and `Conversions.ToLong` turn a null string into 0, so a closed standard input yields 0 at each prompt. That is a valid direction and frequency, but not a valid rate, so the frames-per-second prompt would keep asking forever. The outer loop probably already spins endlessly in that situation today, because the directory lookup fails on a null path and the cycle repeats. Redirected input is not a use this console tool is built for, so I leave it as it is.

Nothing outside `Main` and the new private helper changes. `Module1` is internal, so no caller depends on the helper's shape. The cancel handling, the image loading order and the save call itself stay as they are.

A test, if this were driven through redirected console input, should check several things. An invalid direction followed by a valid one produces the error text once and then continues to the frequency prompt without reprinting the welcome line. A non-numeric rate is asked for again. "0" for the rate is refused. An existing output path is caught before the directory is even asked for, and a fresh path entered afterwards is the one the sequence is saved to.

@@ -17,8 +17,10 @@
         {
             bool bFinished = false;
 
-            // The whole prompt sequence restarts from the welcome message after any exception, so
-            // a bad path, unreadable image or non-numeric entry means entering everything again.
+            // The whole prompt sequence restarts from the welcome message after any exception not
+            // handled at a single prompt, so a bad directory or unreadable image means entering
+            // everything again. Numeric entries and an output file that already exists are asked
+            // for again on the spot instead.
             while (bFinished == false)
             {
                 try
@@ -32,6 +34,15 @@
                     Console.WriteLine("Please enter the filename and path of the new DTIS archive you would like to" +
                                       "    create (example: [C:\\img.dtis])");
                     string sOutput = Console.ReadLine();
+
+                    // An existing file would make the save fail at the very end, so ask for another
+                    // name now, before anything else has been entered.
+                    while (System.IO.File.Exists(sOutput))
+                    {
+                        Console.WriteLine("The file " + sOutput + " already exists. Please enter a " +
+                                          "different filename and path.");
+                        sOutput = Console.ReadLine();
+                    }
 
                     // read in directory
                     Console.WriteLine("Please enter the directory containing the png images you would like to " +
@@ -73,10 +84,12 @@
                     Console.WriteLine("1 = Backwards");
                     Console.WriteLine("2 = FowardsBackwards");
                     Console.WriteLine("3 = BackwardsFowards");
-                    // A number outside the list is refused, which starts the prompts again.
-                    oSeq.LoopDirection = (Sequence.ilooptype)Conversions.ToInteger(Console.ReadLine());
-                    if (!Enum.IsDefined(typeof(Sequence.ilooptype), oSeq.LoopDirection))
-                        throw new ArgumentException("The loop direction must be 0, 1, 2 or 3.");
+                    // A number outside the list, or anything that is not a number, is refused and
+                    // the question is asked again.
+                    oSeq.LoopDirection = ReadEntry(
+                        s => (Sequence.ilooptype)Conversions.ToInteger(s),
+                        d => Enum.IsDefined(typeof(Sequence.ilooptype), d),
+                        "The loop direction must be 0, 1, 2 or 3.");
 
                     // set loop frequency
                     Console.WriteLine("Please specify the loopfrequency for this sequence.");
@@ -84,13 +97,18 @@
                     Console.WriteLine("0 = Play Once");
                     Console.WriteLine("1 = Play Forever");
 
-                    oSeq.LoopFrequency = (Sequence.ilooptype2)Conversions.ToInteger(Console.ReadLine());
-                    if (!Enum.IsDefined(typeof(Sequence.ilooptype2), oSeq.LoopFrequency))
-                        throw new ArgumentException("The loop frequency must be 0 or 1.");
+                    oSeq.LoopFrequency = ReadEntry(
+                        s => (Sequence.ilooptype2)Conversions.ToInteger(s),
+                        f => Enum.IsDefined(typeof(Sequence.ilooptype2), f),
+                        "The loop frequency must be 0 or 1.");
 
                     // set fps
                     Console.WriteLine("Please enter the Frames Per Second for this sequence.");
-                    oSeq.FramesPerSecond = Conversions.ToLong(Console.ReadLine());
+                    // Zero or a negative rate cannot be played, so it is asked for again.
+                    oSeq.FramesPerSecond = ReadEntry(
+                        s => Conversions.ToLong(s),
+                        f => f > 0,
+                        "The frames per second must be a number greater than 0.");
 
                     // save the sequence
                     Console.WriteLine("Press 'Enter' to save the sequence, press 'c' to cancel");
@@ -99,8 +117,8 @@
                     // saves.
                     if (response != "c")
                     {
-                        // CreateNew throws if the output file already exists, which sends the user
-                        // back to the start of the prompts.
+                        // CreateNew still throws if the output file has appeared since its name was
+                        // entered, which sends the user back to the start of the prompts.
                         oSeq.SaveToFile(sOutput, System.IO.FileMode.CreateNew);
 
                         Console.WriteLine("DTIS image sequence created sucessfully.");
@@ -117,5 +135,30 @@
                 }
             }
         }
+
+        // Reads a line from the console and converts it, asking again until the conversion
+        // succeeds and the value passes the check. Only a failed conversion or a refused value
+        // is handled here; any other exception goes back to the caller.
+        private static T ReadEntry<T>(Func<string, T> parse, Func<T, bool> isValid, string sError)
+        {
+            while (true)
+            {
+                try
+                {
+                    T value = parse(Console.ReadLine());
+                    if (isValid(value))
+                        return value;
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+
+                Console.WriteLine(sError);
+                Console.WriteLine("Please try again.");
+            }
+        }
     }
 }
